The invitation panel's two highlights can show out-of-date state. While the bind reward is waiting to be claimed, the highlight on the reward button keeps whatever state it had before, and when there is no main player either highlight can stay lit from earlier. Each highlight should match what can be claimed at that moment, so players are neither misled nor left unaware of a reward.

UpdateRedTip calls CheckRedTip and then lights redTip1 from UIInvitationReward.RedTip and redTip2 from bindRedTip, so it relies on that call having refreshed both flags. It does not always do so. CheckRedTip joins its two checks with `||`, and when CheckRedTip_ is true UIInvitationReward.CheckRedTip is never reached. The combined RedTip is still right, but the reward flag behind redTip1 is whatever an earlier call left. With no MainPlayer, RedTip becomes false without either check running, and CheckRedTip_ itself returns false without touching bindRedTip, so both highlights can be driven by old values.

Take a player whose bindInviteCode is 12345 and whose script int is 0, with UIInvitationReward.RedTip still false from before and an invitation reward that has since become claimable. Today CheckRedTip_ gives true, the reward check is skipped and redTip1 stays dark; with both checks run, the reward flag turns true and redTip1 lights beside redTip2. Now take no MainPlayer and bindRedTip left at true: today CheckRedTip returns false while redTip2 is still switched on, and afterwards bindRedTip is false and redTip2 goes off.

I run the two checks as separate statements and combine their results afterwards. Swapping the operands of `||` would only move the problem, since a claimable invitation reward would then leave bindRedTip stale. A non-short-circuit `|` would work, but it is easily tidied back into `||` by someone who misses the point, whereas two named locals make the intent plain. CheckRedTip_ goes first and unconditionally, because it handles a missing MainPlayer itself and is the natural place to clear bindRedTip. The reward check stays behind the MainPlayer test, as it probably needs a player too.

That leaves the reward flag without a player. I prefer not to write another class's static from here, so UpdateRedTip uses the result of CheckRedTip as well: redTip1 lights only if something is claimable and the reward flag is set. With a player present, the extra condition hides nothing as long as the reward check's return value agrees with its own RedTip, which is probably so but worth confirming. The comments that describe the short circuit and the unchanged bindRedTip become false, so they have to change too.

The welfare screen calls CheckRedTip and reads UIInvitation.RedTip; it gets the same value as today, because the combination is still an OR and is still false without a player. What other code may notice is that the reward check now also runs while the bind reward is claimable, and that bindRedTip drops to false without a player. A test should pin down the four combinations of the two checks with a player, confirming that each highlight follows its own check, and then the case without a player starting from both flags true, where both highlights must go dark.

@@ -115,26 +115,30 @@
     }
 
     /// <summary>
-    /// CheckRedTip updates both static flags before the SetActive calls read them.
+    /// CheckRedTip refreshes the flags before the SetActive calls read them. Its result is used
+    /// for redTip1 as well: with no MainPlayer the reward flag is not recomputed, so an earlier
+    /// value must not light the highlight.
     /// </summary>
     void UpdateRedTip()
     {
-        CheckRedTip();
+        bool canClaim = CheckRedTip();
         Init();
-        redTip1.SetActive(UIInvitationReward.RedTip);
+        redTip1.SetActive(canClaim && UIInvitationReward.RedTip);
         redTip2.SetActive(bindRedTip);
     }
 
     /// <summary>
-    /// The OR short-circuits: when the bind check is true, UIInvitationReward.CheckRedTip is not
-    /// called, so its RedTip and per-type list keep their earlier values.
+    /// Runs the two checks separately and combines them afterwards, because each one also updates
+    /// its own flag. Joining the calls with || would leave the second flag out of date.
     /// </summary>
     public static bool CheckRedTip()
     {
+        bool canGetBind = CheckRedTip_();
+        bool canGetReward = false;
         if (UnitySingleton<PlayerManager>.Instance.MainPlayer != null)
-            return RedTip = CheckRedTip_() || UIInvitationReward.CheckRedTip();
-        else
-            return RedTip = false;
+            canGetReward = UIInvitationReward.CheckRedTip();
+
+        return RedTip = canGetBind || canGetReward;
     }
 
     /// <summary>
@@ -144,11 +148,12 @@
     public static bool CheckRedTip_()
     {
         // True when the player int named by the config's ScriptName is 0 and a code is bound; the
-        // result is also stored in bindRedTip. With no MainPlayer, bindRedTip is left unchanged.
+        // result is also stored in bindRedTip. With no MainPlayer nothing can be claimed, so
+        // bindRedTip is cleared.
         if (UnitySingleton<PlayerManager>.Instance.MainPlayer != null)
             return bindRedTip = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData(UnitySingleton<DataManager>.Instance.invitationConfig.ScriptName) == 0 && UnitySingleton<DataManager>.Instance.bindInviteCode != 0;
         else
-            return false;
+            return bindRedTip = false;
     }
 
 
